Every gameplay action is passed to the active mission's OnAction. Today each call, even one for an action type the mission does not track, checks the mission's tag with a string comparison before it looks at the action type. The whole-unit rounding is also written out twice, once in each branch, and computed twice per step. Actions arrive often during play, so rejecting the wrong kind should cost only an enum comparison. The results must stay exactly as they are: the true/false answers, the counts added to "missionValue", the leftover fractions and the Highscore-from-Score translation.

OnAction sits on the per-action path. The Mission class calls it for each reported action, behind `!ActiveMission.IsWorldExcluded`. When it returns true, the caller goes straight on to `IsComplete`. Score actions with fractional deltas probably arrive many times per second, so whatever OnAction does before it decides an action is irrelevant gets paid constantly.

At present the method nests three conditions in a fixed order. The first is the world test, `world == WorldType.AllWorlds || world == World.Instance.worldType`. The second is the tag test, `Utils.IsNullOrEmpty(mission.tagType) || mission.tagType.Equals(tag)`. Only then does it compare `mission.action == type`, and failing that it tries the Highscore/Score translation. So for a mission with a tagType, every action in the right world pays for a null-or-empty check and a string equality test, including actions whose type this mission can never use. Most actions are probably of other types, so in the common case the string work is done for nothing.

The third condition also holds two copies of the same accumulation code. Each copy runs `progress += delta`, tests `progress >= 1`, and then calls `Utils.RoundToInt(progress)` twice: once to add to `missionValue` and once to subtract from `progress`. `progress` does not change between those two calls, so the second call repeats the first.

I want to keep the world test first, swap the order of the action and tag tests, and move the accumulation into one private method that rounds once. Keeping the world test first matters for a reason beyond speed. The original only dereferences `mission` once the world matches. If I put the action comparison ahead of the world test, a null mission in a non-matching world would throw where it now returns false. With the world first, a null mission behaves as before: false when the world does not match, and a NullReferenceException when it does. The exception now comes from `mission.action` instead of `mission.tagType`, but it is the same exception.

For the world test I use the existing `IsWorldMatch` property. Its body is the same expression the method spells out inline, `world == WorldType.AllWorlds || world == World.Instance.worldType`, so nothing changes in what is read or how often. It also removes the duplicated condition.

The action test folds both accepting branches into one boolean. The action counts if `mission.action == type`, or if the mission is Highscore and the action is Score. In the original, each branch led to identical accumulation and `return true`, so the two accepting paths really are one path with an "or" condition. After that comes the tag condition, joined with `&&`, so the string comparison is skipped whenever the type does not count. The tag test itself stays character for character: an empty or null tagType accepts anything, otherwise `tagType.Equals(tag)` must hold. `Equals` on a non-null string with a null argument returns false, exactly as before.

An alternative the code might suggest is to keep the `missionValue` Inventory item or the world comparison result in a field, set in Prepare or Load. I am not doing that. `mission`, `increment` and `world` are public fields that callers can set directly. `Activate` and `Destroy` also rewrite the Inventory keys. A stored copy could drift from the real state, and guarding against that would cost more than the single lookup it saves. Inside OnAction the Inventory lookup already happens only when `progress` reaches a whole unit, so it is not the frequent cost there. The frequent cost is the string work on rejected actions, and that is what the reordering removes.

The new `AddProgress(float delta)` method keeps the accumulation rule exactly. It adds delta, and if `progress >= 1` it computes `int whole = Utils.RoundToInt(progress)` once, adds `whole` to the `missionValue` item, and subtracts `whole` from `progress`. `Value` is an int, which the `(WorldType)` casts and the `= 0`/`= -1` assignments already imply. `Value += Utils.RoundToInt(progress)` compiles today, so the rounding helper probably returns an int and storing it in an int local changes nothing. The explanatory comment about two 0.5 deltas moves with the code, because it describes this method now.

Take a mission with action Score and an empty tagType in the current world. Two calls with delta 0.6 behave the same before and after. The first leaves `progress` at 0.6, returns true, and leaves `missionValue` unchanged. The second brings `progress` to 1.2. The rounding gives 1, `missionValue` goes up by 1, `progress` drops to about 0.2, and the call returns true. With delta 1.6 from zero, the rounding gives 2, `missionValue` goes up by 2, and `progress` becomes about -0.4 in both versions. I keep that quirk deliberately, because later counts depend on it.

For a rejection, take a mission with action Score and tagType "coin" in the current world, receiving an action of another type tagged "coin". Today the world matches, the tag test runs and passes, the direct type comparison fails, the Highscore comparison fails, and the call returns false. With the new lines, the world matches, `counts` is false, and the `&&` stops there with no string comparison, so the call returns false. For a Highscore mission receiving a Score action tagged "gem" while tagType is "coin", both versions return false and `progress` stays untouched. The only difference is that the new code reaches the tag test only after `counts` is true.

Side effects stay as they were. `progress` and `missionValue` change only on the accepting path, as before. Rejected actions still leave both untouched. The method still returns true exactly when the action counted, so the caller's `IsComplete` check runs on the same calls.

The method keeps its tail: a blank line and `return false;`. The rewritten body ends in the same closing brace of the world block, and every path that does not accept falls through to that return. The comment at the top of OnAction, "Only actions in the mission's world count, and an empty tagType accepts any tag", stays true. I extend it to say the type is compared before the tag. The "Returns true only when the action counted" comment stays on the accepting return. The Highscore translation comment moves to the combined condition, where it still describes what that clause does.

Tests should pin the equivalence down. A Highscore mission must count Score actions and reach `missionValue` through the same rounding. A type mismatch with a matching tag must return false and leave `Remaining` unchanged. An empty tagType must accept any tag, including null. Fractional deltas of 0.5 must add exactly 1 after two calls. An action in a different world must return false while the mission's world is neither AllWorlds nor the current one. The existing tests on `Target` and `Remaining` are not affected, because neither property changes.

@@ -93,6 +93,24 @@
     /// "missionValue".
     /// </summary>
     private float progress = 0f;
+
+    /// <summary>
+    /// Adds an action amount to progress and moves the whole units reached into "missionValue",
+    /// rounding the accumulated amount only once per step.
+    /// </summary>
+    private void AddProgress(float delta)
+    {
+        // Deltas build up in progress until at least one whole unit is reached, which is then
+        // moved into "missionValue": two deltas of 0.5 reach 1.0, add 1 and leave 0.
+        progress += delta;
+        if (progress >= 1)
+        {
+            int whole = Utils.RoundToInt(progress);
+            Inventory.Instance.GetItem("missionValue", 0).Value += whole;
+            progress -= whole;
+        }
+    }
+
     public bool IsComplete()
     {
         return Remaining == 0;
@@ -122,36 +140,19 @@
 
 	public bool OnAction(MissionInfo.ActionType type, float delta, string tag)
 	{
-        // Only actions in the mission's world count, and an empty tagType accepts any tag.
-        if (world == WorldType.AllWorlds || world == World.Instance.worldType)
-		{
-			if(Utils.IsNullOrEmpty(mission.tagType) || mission.tagType.Equals(tag))
+        // Only actions in the mission's world count, and an empty tagType accepts any tag. The
+        // action type is compared before the tag, so the string comparison only runs for actions
+        // this mission can use at all.
+        if (IsWorldMatch)
+		{
+			// If we get a score progress, but the mission is Highscore, just translate it.
+			bool counts = mission.action == type ||
+				(mission.action == MissionInfo.ActionType.Highscore && type == MissionInfo.ActionType.Score);
+			if(counts && (Utils.IsNullOrEmpty(mission.tagType) || mission.tagType.Equals(tag)))
 			{
-				if(mission.action == type)
-				{
-					// Deltas build up in progress until at least one whole unit is reached, which
-					// is then moved into "missionValue": two deltas of 0.5 reach 1.0, add 1 and
-					// leave 0.
-					progress += delta;
-					if(progress >= 1)
-					{
-						Inventory.Instance.GetItem("missionValue", 0).Value += Utils.RoundToInt(progress);
-						progress -= Utils.RoundToInt(progress);
-					}
-					// Returns true only when the action counted toward this mission.
-					return true;
-				}
-				// If we get a score progress, but the mission is Highscore, just translate it.
-				if(mission.action == MissionInfo.ActionType.Highscore && type == MissionInfo.ActionType.Score)
-				{
-					progress += delta;
-					if(progress >= 1)
-					{
-						Inventory.Instance.GetItem("missionValue", 0).Value += Utils.RoundToInt(progress);
-						progress -= Utils.RoundToInt(progress);
-					}
-					return true;
-				}
+				AddProgress(delta);
+				// Returns true only when the action counted toward this mission.
+				return true;
 			}
 		}
 
